On the violation list card, two things get less width than they ask for. The picture asks for 120 by 120 but is squeezed to 100 wide, so square and landscape pictures come out smaller than intended with empty bands above and below. The file icons are set at size 24 in a space only 20 wide, so their edges can be cut off. Both should get the full width they ask for. The text beside them may start a little further right. Icon colours, tap behaviour and the picture's height must stay as they are.

The card places its content in grids whose first columns have fixed widths, and in two places that width is smaller than what sits inside. Nothing fails at run time, because a fixed column simply wins over the child's request and the child is laid out in whatever is left. The result is a picture and a set of icons that never get the size written next to them.

The picture is the clearer case. The outer column is 110 units wide, while `imgURL` has a margin of 5 on every side and a `WidthRequest` of 120. After the margins only 100 units remain, so the picture's box is 100 wide. The height is not limited in the same way: `VerticalOptions` is `Start` and `HeightRequest` is 120, so the box ends up 100 by 120 instead of the square that is asked for.

The initializer sets no aspect, so the picture is fitted inside its box. A square photo is therefore drawn at 100 by 100 today, with about 10 empty units above and below it. With a column of 130 the box is 120 by 120 and the same photo fills it. A landscape photo in the ratio 4 to 3 goes from 100 by 75 to 120 by 90. A portrait photo in the ratio 3 to 4 is limited by height, so it stays at 90 by 120 and only sits in a wider box.

The file icons have the same fault on a smaller scale. Their column is 20 wide, and each of `lblfileBB`, `lblfileQD` and `lblfileBCSauXL` uses `FontSize` 24 with the `MaterialIcons` font. Glyphs in that kind of icon font normally fill a square of one em, so an icon needs about 24 units and is given 20. Roughly 4 units are missing, and whether the platform clips them or handles the overflow differently, the icon does not have room to draw properly.

The cause in both places is that a child's size and its column's width are separate literals with nothing tying them together. Typing larger numbers would cure today's symptom, but the next person to change an icon size or the margin could bring it back without noticing. I want the column widths computed from the sizes they have to hold, so the arithmetic is stated once and stays right: 120 plus twice 5 gives 130 for the picture, and 24 plus 4 gives 28 for the icons.

For the picture I could go the other way and shrink the request to 100 so that it fits the old column. That would also remove the empty bands, but it would make the card's picture area shorter and make small portrait photos even smaller. The initializer asks for 120 in both directions, so I take that as the intent and let the column follow. The cost is 20 units of width for the text column, which is a star column and can absorb it; a long label may wrap slightly earlier.

For the icons an `Auto` column looks tempting, since it would always be wide enough. I decide against it because the code that fills the card sometimes hides an icon while its text stays visible. An automatic column takes its width from the icons that are actually shown, so the text would start at different positions from one card to the next, and would slide fully left when no icon is shown. A fixed width keeps the text aligned down the list, as it is now.

The extra 4 units in the icon column are deliberate. A column of exactly 24 leaves nothing for rounding when the glyph is measured, and on a device with enlarged system text the glyph probably grows beyond its nominal size. The slack covers growth of about a sixth, not the largest accessibility settings, and I accept that limit in exchange for stable alignment. I centre the glyph horizontally so that the spare room is shared by both sides. The file texts start 8 units further right than before.

The three icon labels are near copies of each other: same font size, same font family, same vertical option, same style. Since the column now depends on that one size, three independent literals of 24 would undermine the link I am creating. I build the icons through one small private helper, `CreateFileIcon`, which takes the row, the colour and the tap handler, the only things that differ. The status buttons and the text labels have no such mismatch, so they are left out of this.

A few details have to survive the move into the helper. The first icon takes its colour from the `ColorGrey` resource while the other two use `Color.Gray`; these may not be the same shade, so each call passes its own. Each icon keeps its existing handler, and `AddTap` is called once per icon. The first icon sets no row today, which means row 0, so passing 0 explicitly changes nothing. The fields are still assigned ordinary `Label` objects, so code that sets their text or visibility keeps working.

The summary above `InitializeComponent` says the image spans rows 0 to 2 of the first column. That remains true, but the relation between the column and the picture is now the point of the layout, so I extend the sentence to say it. The new constants carry their own short explanation, mainly so that nobody replaces a computed width with a literal again.

A test should lay the card out at a realistic width, say 360 units, and check that `imgURL` is 120 wide and 120 high, where the present layout gives it a width of 100. It should also check that each visible file icon gets at least 24 units, and that hiding one icon does not move the text beside it. A look on a real device is still worthwhile for the icons, because how a glyph is cut depends on the platform's own text rendering and not on the grid's numbers alone.

@@ -36,6 +36,20 @@
         private Button btnChat;
         private Button btnChiTiet;
 
+        /// <summary>
+        /// The picture is a square with a margin on every side. The first column of the card is
+        /// computed from both, so that the picture gets the width it asks for.
+        /// </summary>
+        private const double ImageSize = 120;
+        private const double ImageMargin = 5;
+        private const double ImageColumnWidth = ImageSize + 2 * ImageMargin;
+
+        /// <summary>
+        /// An icon is about as wide as its font size; the column leaves a little room beyond that.
+        /// </summary>
+        private const double FileIconSize = 24;
+        private const double FileIconColumnWidth = FileIconSize + 4;
+
         public ItemListVPTTView()
         {
             InitializeComponent();
@@ -58,8 +72,29 @@
         }
 
         /// <summary>
+        /// Builds the icon in front of one line of the file list. Every icon is drawn at
+        /// FileIconSize, the size its column is computed from; only the row, the colour and the tap
+        /// handler differ.
+        /// </summary>
+        private static Label CreateFileIcon(int row, Color color, EventHandler handler)
+        {
+            var icon = new Label
+            {
+                TextColor = color,
+                FontSize = FileIconSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = Resource<string>("MaterialIcons"),
+                Style = Resource<Style>("LabelNormal")
+            };
+            Grid.SetRow(icon, row);
+            AddTap(icon, handler);
+            return icon;
+        }
+
+        /// <summary>
         /// Rows 0 to 6 size to their content and row 7 is the fixed 45-unit status bar; the image
-        /// spans rows 0 to 2 of the first column.
+        /// spans rows 0 to 2 of the first column, which is as wide as the image with its margins.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,7 +104,7 @@
             };
 
             var gridNoiDung = new Grid { RowSpacing = 3 };
-            gridNoiDung.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+            gridNoiDung.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ImageColumnWidth) });
             gridNoiDung.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             for (int row = 0; row < 7; row++)
             {
@@ -80,9 +115,9 @@
             imgURL = new CachedImage
             {
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(5),
-                WidthRequest = 120,
-                HeightRequest = 120,
+                Margin = new Thickness(ImageMargin),
+                WidthRequest = ImageSize,
+                HeightRequest = ImageSize,
                 CacheType = CacheType.Memory,
                 LoadingPlaceholder = "camera_temp.jpg"
             };
@@ -142,22 +177,14 @@
             };
             Grid.SetColumnSpan(gridTepTin, 2);
             Grid.SetRow(gridTepTin, 3);
-            gridTepTin.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            gridTepTin.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FileIconColumnWidth) });
             gridTepTin.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             for (int row = 0; row < 4; row++)
             {
                 gridTepTin.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            lblfileBB = new Label
-            {
-                TextColor = Resource<Color>("ColorGrey"),
-                FontSize = 24,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Resource<string>("MaterialIcons"),
-                Style = Resource<Style>("LabelNormal")
-            };
-            AddTap(lblfileBB, lblSoBB_XemTepTin_Tapped);
+            lblfileBB = CreateFileIcon(0, Resource<Color>("ColorGrey"), lblSoBB_XemTepTin_Tapped);
             gridTepTin.Children.Add(lblfileBB);
 
             lblSoBB = new Label
@@ -170,16 +197,7 @@
             AddTap(lblSoBB, lblSoBB_XemTepTin_Tapped);
             gridTepTin.Children.Add(lblSoBB);
 
-            lblfileQD = new Label
-            {
-                TextColor = Color.Gray,
-                FontSize = 24,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Resource<string>("MaterialIcons"),
-                Style = Resource<Style>("LabelNormal")
-            };
-            Grid.SetRow(lblfileQD, 1);
-            AddTap(lblfileQD, lblSoQD_XemTepTin_Tapped);
+            lblfileQD = CreateFileIcon(1, Color.Gray, lblSoQD_XemTepTin_Tapped);
             gridTepTin.Children.Add(lblfileQD);
 
             lblSoQD = new Label
@@ -193,16 +211,7 @@
             AddTap(lblSoQD, lblSoQD_XemTepTin_Tapped);
             gridTepTin.Children.Add(lblSoQD);
 
-            lblfileBCSauXL = new Label
-            {
-                TextColor = Color.Gray,
-                FontSize = 24,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Resource<string>("MaterialIcons"),
-                Style = Resource<Style>("LabelNormal")
-            };
-            Grid.SetRow(lblfileBCSauXL, 2);
-            AddTap(lblfileBCSauXL, lblBaoCaoSauXL_XemTepTin_Tapped);
+            lblfileBCSauXL = CreateFileIcon(2, Color.Gray, lblBaoCaoSauXL_XemTepTin_Tapped);
             gridTepTin.Children.Add(lblfileBCSauXL);
 
             lblBaoCaoSauXL = new Label
